The login section stores a user name and a password and raises a change notification for each, but it cannot tell anyone whether a usable login is actually present. Code that wants to enable a "connect" action, or show that credentials are missing, has to read both values and watch both notifications itself. There is also no single way to forget a stored login, so callers reset each value by hand. The section should report whether both values are filled in, and notify when that answer flips. It should also offer one call that resets both values to their defaults.

Today `User` and `Password` are plain wrappers around `GetString`/`SetString` under the configured keys. Each setter reads the current value first and returns early when the new text is the same. Otherwise it writes the entry and raises a notification named after the property. Nothing in the class combines the two values. A consumer that only cares whether it can log in must subscribe to both "User" and "Password" and then re-evaluate both. Logging out means assigning both defaults separately. That is the gap: the section owns both halves of the credential, so it is the natural place to say whether the credential is complete.

I want a read-only `HasCredentials` that is true when both `User` and `Password` hold non-empty text. I use `string.IsNullOrEmpty` rather than comparing against `DefaultUser` and `DefaultPassword`. The meaning I want is "something was typed", and nothing stops a caller from assigning null through the setters. It reads through the public getters, not the raw entries. That way the password goes through whatever `GetString` does with the entry's encryptor, and probably yields the plain text, so the check is on the real value. Whitespace-only text counts as present. I am not trimming, because the setters do not trim either, and I would rather not have two notions of "empty" in one class.

A computed property is only useful for binding if it announces its own changes. The setters are the only place where the values change after construction, so that is where the notification goes. Right after the early-return check, each setter records `HasCredentials` into `hadCredentials`. It then writes the value and raises its own "User" or "Password" notification as before. Last, it calls a small private helper, `NotifyIfCredentialsChanged`, which raises "HasCredentials" only when the new answer differs from the recorded one. I considered raising "HasCredentials" on every user or password change, which is simpler. But the setters already take care to notify only on real changes, and a flood of redundant notifications would go against that. The snapshot is taken after the early return, so assigning the same text still does no extra reads and raises nothing.

For resetting, `ClearCredentials` assigns `DefaultUser` to `User` and `DefaultPassword` to `Password` through the setters rather than calling `SetString` directly. Going through the setters keeps all notification logic in one place. An already-empty value is left untouched and silent, and the "HasCredentials" flip is announced by whichever assignment causes it. The constructor still seeds both entries with `SetString` directly, so it raises nothing, which is right for an object nobody listens to yet.

An example: a section holds user "alice" and an empty password. Now, setting `Password` to "secret" raises only "Password", and a listener has to work out for itself that login is now possible. With the new code the same assignment raises "Password" and then "HasCredentials", and `HasCredentials` reads true. Calling `ClearCredentials` afterwards raises "User" and "HasCredentials" (true to false) during the user assignment, then just "Password". If I instead set `User` to "bob" while the password is still "secret", only "User" is raised, because the answer stays true.

Nothing existing changes meaning. The constants, the key properties, the constructor signature and the existing notifications all stay as they are. The places that construct or pattern-match `LoginSection` keep compiling and behaving identically. The new members live on the class only. Code that holds just an `ILoginSection` will probably not see them until the interface is extended, which I leave as a separate step. The header comment gets a sentence for each new public member so it keeps describing the class accurately.

Tests should pin down several things. `HasCredentials` is false for a fresh section, false with only one value set, and true with both. Setting the second value raises "HasCredentials" exactly once, after the property's own notification. Re-assigning the same text raises nothing at all. `ClearCredentials` on a filled section raises "User", "HasCredentials" and "Password" in that order, and on an empty section raises nothing.

@@ -2,6 +2,9 @@
  * A section that holds a user name and a password under configurable keys, both starting as empty
  * strings. User and Password read and write through the section's string helpers using the stored
  * key names. They raise PropertyChanged only when the value actually changes.
+ * HasCredentials reports whether both hold non-empty text; a change to User or Password that
+ * flips that answer also raises PropertyChanged for HasCredentials. ClearCredentials puts both
+ * back to their defaults through the same setters.
  */
 using garlenex.Ini.Contracts;
 using garlenex.Encryption;
@@ -28,8 +31,10 @@
                 // entry nor raises a notification.
                 var currentValue = GetString(UserKey, DefaultUser);
                 if (currentValue == value) return;
+                var hadCredentials = HasCredentials;
                 SetString(UserKey, value);
                 NotifyOfPropertyChange("User");
+                NotifyIfCredentialsChanged(hadCredentials);
             }
         }
         public string Password
@@ -39,9 +44,29 @@
             {
                 var currentValue = GetString(PasswordKey, DefaultPassword);
                 if (currentValue == value) return;
+                var hadCredentials = HasCredentials;
                 SetString(PasswordKey, value);
                 NotifyOfPropertyChange("Password");
+                NotifyIfCredentialsChanged(hadCredentials);
             }
+        }
+        
+        // True when both the user name and the password hold non-empty text. Read through the
+        // getters so the password is checked as GetString returns it.
+        public bool HasCredentials => !string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password);
+
+        public void ClearCredentials()
+        {
+            // Going through the setters means a value that is already the default is left alone
+            // and only real changes are announced.
+            User = DefaultUser;
+            Password = DefaultPassword;
+        }
+
+        private void NotifyIfCredentialsChanged(bool hadCredentials)
+        {
+            if (HasCredentials != hadCredentials)
+                NotifyOfPropertyChange("HasCredentials");
         }
         
         public LoginSection(
